Changing more than one value of the channel 1 shelving filter takes one network send per value today. Each send carries the whole filter state, so the amplifier passes through in-between settings: the new frequency with the old gain, for example. A filter whose state has never been read also cannot be set up directly, because every value setter except the bypass one refuses to run until bypass is known. Callers need a way to apply frequency, gain and slope together in one send, with bypass optional, and to configure a filter that was never loaded.

Each setter in this filter except SetSlopeAsync calls SetFilterPropertiesAsync, and that call sends one complete shelving message. SetCenterFrequencyAsync, SetGainAsync and SetShelfSlopeAsync each fill in the value they are given and take every other field from the cached CenterFrequency, Gain, ShelfSlope and IsBypassed. Only after the send succeeds do they write their one value back to the cache. The single-value messages are correct, but a caller who wants a new frequency and a new gain has to make two calls, and the device sees a state in between that nobody asked for.

Take a filter loaded at 1000 Hz, gain 0, slope 1.2, not bypassed, and a caller who wants 2000 Hz at 3 dB. SetCenterFrequencyAsync(2000) sends enabled true, 2000, 0, 1.2. SetGainAsync(3) then sends enabled true, 2000, 3, 1.2. For the time between those two messages the amp runs at 2000 Hz with the old gain. A three-value change means three messages and two stale states in between.

The second gap comes from IsBypassed being nullable and starting as null. Every value setter except SetSlopeAsync negates it and throws InvalidOperationException when it is null. So a caller who already knows the full settings it wants, such as a preset, still has to call LoadAsync or SetIsBypassedAsync first. LoadAsync fetches the data block four times, and SetIsBypassedAsync sends a message of its own made from the default caches.

I will add one public method that takes frequency, gain and slope, plus an optional nullable bypass flag that defaults to null. It works out the bypass state as the argument if one was given, otherwise the cached IsBypassed. If both are null it throws the same InvalidOperationException with no message that the other setters throw. It then makes a single SetFilterPropertiesAsync call with the inverted flag and the current FilterType. Only after that call returns does it update all four caches. This is the same send-first, cache-after order the existing setters use, so a failed send leaves the cached state untouched.

SaveAsync might look like the place for this, since it already pushes all the caches in one send. But callers would then have to set the auto-properties first and then save. That would leave the caches holding values the device never received whenever the save fails, and it would go against how every other setter here keeps the caches in step with the device. Adding optional parameters to the existing single-value setters would change their signatures, and other code probably binds to those. A separate method leaves every existing caller alone.

Some cases need care. If FilterType is HighPass or LowPass, SetFilterPropertiesAsync sends nothing, but the caches are still updated afterwards. That matches the existing setters, and I will keep it that way rather than change what those types do. Passing an explicit bypass value means the cached IsBypassed is not read at all, so a never-loaded filter works. For a fresh filter, calling the method with 1000, -6, 1.2 and false sends enabled true, 1000, -6, 1.2 and leaves IsBypassed false. The same call without the bypass argument throws InvalidOperationException, as SetGainAsync does today. When the cached bypass is used, it is written back unchanged, which does no harm.

Two comments become false and need mending. The summary at the top of the class says every setter except SetIsBypassedAsync throws while bypass is null, and it describes setters as replacing one value. The doc comment on LoadAsync says bypass must be read before any setter runs. Both need to mention the combined setter and say that it only needs the cached bypass when no bypass value is passed. Nothing else in the class changes: the getters, SaveAsync and the constructor used by the primary channel code keep their current behaviour.

A test should use a fake owner that records sent messages. It should check four things. Loading a filter and then calling the new method with three values produces exactly one shelving message carrying all three. All four caches hold the new values after the call. A never-loaded filter accepts the call when bypass is supplied and throws when it is not. When the send throws, CenterFrequency, Gain, ShelfSlope and IsBypassed keep their previous values.

@@ -2,9 +2,12 @@
  * Represents the channel 1 shelving filter of an ObsaniaAmpU: it reads the filter state from the
  * amplifier's data block and writes it with shelving messages. LoadAsync fills the cached
  * frequency, gain, slope and bypass state one after another, and each read fetches the data block
- * again. Each setter sends the full filter state from those caches with one value replaced, then
- * updates the cache after the send. Because IsBypassed starts as null, SaveAsync and every setter
- * except SetIsBypassedAsync throw InvalidOperationException until bypass has been read or set.
+ * again. Each single-value setter sends the full filter state from those caches with one value
+ * replaced, then updates the cache after the send. SetShelfAsync replaces frequency, gain and slope,
+ * and optionally bypass, in a single send and updates all of those caches afterwards. Because
+ * IsBypassed starts as null, SaveAsync and every setter except SetIsBypassedAsync throw
+ * InvalidOperationException until bypass has been read or set; SetShelfAsync only throws when it
+ * is also given no bypass value.
  */
 using Evvofen.ObvoRa.Devices.Configuration;
 using Evvofen.ObvoRa.Devices.Configuration.Channels.Outputs;
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Bypass is read last, but it must be read before any setter runs, since setters need it
-        /// to be non-null and send the other cached values.
+        /// to be non-null and send the other cached values. The exception is SetShelfAsync called
+        /// with a bypass value, which sends the complete state without reading any cache.
         /// </summary>
         public async Task LoadAsync()
         {
@@ -147,6 +151,23 @@
         {
             await SetFilterPropertiesAsync(!IsBypassed ?? throw new InvalidOperationException(), FilterType, CenterFrequency, Gain, slope);
             ShelfSlope = slope;
+        }
+
+        /// <summary>
+        /// Sends frequency, gain and slope together in one shelving message, so that changing
+        /// several values does not pass the amplifier through intermediate states. When isBypassed
+        /// is given it is sent as well and becomes the cached bypass state, which lets a filter that
+        /// has never been loaded be configured completely; otherwise the cached IsBypassed is used
+        /// and must not be null. The caches are only updated after the send.
+        /// </summary>
+        public async Task SetShelfAsync(double shelfFrequency, double shelfGain, double slope, bool? isBypassed = null)
+        {
+            bool bypassed = isBypassed ?? IsBypassed ?? throw new InvalidOperationException();
+            await SetFilterPropertiesAsync(!bypassed, FilterType, shelfFrequency, shelfGain, slope);
+            CenterFrequency = shelfFrequency;
+            Gain = shelfGain;
+            ShelfSlope = slope;
+            IsBypassed = bypassed;
         }
 
         public Task SaveAsync()
